A role's clip sound does not follow its clip. When the idle clip has a looped sound and a special clip without a sound starts, the idle loop keeps playing under the pose. A special clip's looped sound keeps going after the role is back in idle, and it never stops. Turning the music off does not silence a sound that is already playing, and a disabled player can leave a loop running forever. Each clip's sound should last only while its clip plays, the music is on and the player is enabled. A looped sound should come back when the music is turned on again.

All of the player's sound handling sits at the end of PlayAnim. After the clip starts and mCurrAnimData is set, the method checks whether the clip has an AnimAudioData and whether TallenorGlobalDefs.Settings_MusicIsOn is true. If both hold, it loads the clip from Resources, sets loop from IsLooped and calls Play on the source. Nothing else in the class touches the AudioSource except StopAnimation, which stops it outright. So a sound is only ever replaced by the next clip's sound. It is never ended because its own clip ended or was replaced.

The consequences are easy to trace. Take an idle clip whose audio data is looped, and a special clip with no audio data. SwitchAnimation(true) goes to PlayNextSpecial and then PlayAnim(special). The animation switches, but tAudioData is null, so the source is never touched and the idle loop carries on under the pose. Now reverse it: a special clip with a looped sound and an idle clip with none. When the special play ends, Update sees mCurrAnimData no longer playing and calls PlayAnim(tIdle). That again skips the audio block, so the special's loop plays for as long as the role stays idle, which can be forever.

The music setting is read only when a clip starts. If the player turns the music off while a looped sound runs, the loop keeps going until the music is back on and some later clip brings a sound of its own. The header comment says a clip's sound plays "while the music is on", and the code does not honour that. Disabling the component has a similar gap. Update stops running, so no new clip starts, but the source keeps its loop, and nothing ever ends it.

There is one more small fault in the same lines. The source comes from audio ?? gameObject.AddComponent<AudioSource>(). Unity components compare to null through an overloaded operator, and a missing component accessor can hand back an object that equals null under that operator but is not a null reference. The ?? operator only sees the reference, so it can return that object instead of adding a source. Everywhere else the file writes audio != null, and the new code should do the same.

My fix is to make the player remember which sound it started. I add one field, mSoundData, holding the TallenorRoleIdleAnimAudioData whose sound this player last started. It is null when the player has nothing of its own playing. Two small private methods sit around it. PlaySound records the data, gets or adds the source with an explicit != null check, loads the clip, sets loop and plays. StopSound stops the source only when mSoundData is set, then clears it. Because of that guard, StopSound never silences a sound the player did not start. That matters on an object whose AudioSource other code may also use.

PlayAnim now always calls StopSound after the new clip starts. It then calls PlaySound only under the same condition as before: the clip has audio data and the music is on. The sound therefore changes exactly when the clip changes. If PlayAnim fails early because the clip is missing from the Animation, it returns false before this point. The old clip and its sound keep going, as they do today.

Update is where the sound is kept in step with its clip. In the branch where our clip is still playing, it calls a third helper, UpdateSound, before returning. When the music is off, that helper stops our sound. When the music is on, nothing of ours is playing and the current clip's audio data is looped, it starts that loop again. I restart only looped sounds. A one-shot sound started in the middle of its clip would be out of step with the motion it belongs to. Once our clip is no longer playing, Update calls StopSound before anything else. That covers both cases: the clip ended by itself, or another component started a clip of its own on the Animation, which the class lets finish first.

One point needs care. A failed load sets tSource.clip to null. The source then plays nothing, but mSoundData is still set. UpdateSound therefore does not call Resources.Load again every frame for a sound that is missing. It tries again only after a real stop, for example after the music goes off and comes back on.

An OnDisable that calls StopSound closes the disabled case. While the component is off, Update cannot end the sound along with its clip, so it has to stop at the moment of disabling. When the component is enabled again and our clip is still playing, UpdateSound brings back a looped sound if the music is on. If the clip has ended, the normal path plays the idle clip with its own sound.

StopAnimation keeps its unconditional audio.Stop(), because callers rely on it to silence the role. It now also clears mSoundData. Without that, a later UpdateSound would think a sound of ours is still playing and never restart a loop after the player is switched on again.

I considered two other approaches. One was to stop the source at the top of every PlayAnim with no ownership tracking. That fixes the switch from idle to a pose and the special loop after the clip ends naturally, but it still ignores the music setting. The other was to give each looped sound a duration tied to the clip length. That guesses at wrap modes the data does not describe. Tracking what was started and checking it against the clip each frame follows the class's own rule that the clip decides what happens.

The new behaviour changes one case. A one-shot sound longer than its clip is now cut when the clip is replaced by one of ours or by another component's. Today such a sound is already restarted when the idle clip plays again, because PlayAnim calls Play again. It only runs past its clip when the next clip has no sound or belongs to another component. Cutting it there is what "the sound ends with its clip" means, and I update the header comment to say so. UpdateAnimationDatas with pPlayIdleNow false also works: the old clip keeps its sound until it ends, StopSound runs, and the new idle clip starts with its own sound. When that call is made on a role, it stays correct.

Worked through with the new lines, the two cases above come out right. For idle with a looped sound and a special without one, SwitchAnimation(true) reaches PlayAnim(special). StopSound sees mSoundData set from the idle play and stops the source, and the special runs in silence. For a special with a looped sound and a silent idle, the special ends and Update calls StopSound before PlayAnim(tIdle), so the loop ends with the pose. If the music goes off during a looped idle, the next Update stops it. When the music comes back on while the idle clip still plays, the following Update starts the loop again.

A test should cover these points. A looped sound stops on a switch to a clip without audio. It stops when its special clip ends and idle resumes. It stops when another component plays its own clip on the Animation. It stops while the music is off, and for looped data it resumes when the music is on again. A one-shot sound is not restarted mid-clip. Disabling the component leaves the source silent. After StopAnimation and a SwitchAnimation(true), a looped special sound plays normally. A source that other code set playing is never stopped by this player unless StopAnimation is called.

@@ -7,8 +7,9 @@
     // Plays a role's idle clip on the object's Animation and switches to the data's special (pose) clips
     // by its AnimSwitchMode: when an idle play ends after SwitchInterval seconds of idle (a negative
     // interval: only on SwitchAnimation(true)); a special clip ends back in the idle clip. Each clip's
-    // sound plays on the object's AudioSource while the music is on. A clip another plays on the Animation is
-    // let finish first. Does nothing while disabled.
+    // sound plays on the object's AudioSource while that clip plays, the music is on and the player is
+    // enabled; it ends with its clip, and a looped one starts again when the music is turned back on.
+    // A clip another plays on the Animation is let finish first. Does nothing while disabled.
     public class TallenorRoleIdleAnimationPlayer : MonoBehaviour
     {
         #region Animation Datas
@@ -17,6 +18,8 @@
         private int mSpecialIndex = -1;
         private float mIdleTime;
         private bool mStopped;
+        // The sound this player started and has not stopped yet (null: none of its own is playing).
+        private TallenorRoleIdleAnimAudioData mSoundData;
 
         public TallenorRoleIdleAnimPlayerData AnimationDatas
         {
@@ -72,12 +75,19 @@
             {
                 audio.Stop();
             }
+            mSoundData = null;
             mCurrAnimData = null;
         }
 
         private void OnEnable()
         {
             mStopped = false;
+        }
+
+        // While disabled Update cannot end the sound with its clip, so it ends here.
+        private void OnDisable()
+        {
+            StopSound();
         }
 
         private void Update()
@@ -90,8 +100,11 @@
             if (mCurrAnimData != null && animation.IsPlaying(mCurrAnimData.AnimName))
             {
                 mIdleTime += mCurrAnimData == tIdle ? Time.deltaTime : 0f;
+                UpdateSound();
                 return;
             }
+            // The clip has ended or another's clip replaced it: its sound ends with it.
+            StopSound();
             if (animation.isPlaying)
             {
                 return;
@@ -139,15 +152,47 @@
             animation.Stop();
             animation.Play(pAnimData.AnimName);
             mCurrAnimData = pAnimData;
+            StopSound();
             TallenorRoleIdleAnimAudioData tAudioData = pAnimData.AnimAudioData;
             if (tAudioData != null && TallenorGlobalDefs.Settings_MusicIsOn)
             {
-                AudioSource tSource = audio ?? gameObject.AddComponent<AudioSource>();
-                tSource.clip = Resources.Load(tAudioData.AudioResName, typeof(AudioClip)) as AudioClip;
-                tSource.loop = tAudioData.IsLooped;
-                tSource.Play();
+                PlaySound(tAudioData);
             }
             return true;
+        }
+
+        // Keeps the playing clip's sound in step with the music: off stops it, on brings a looped one back.
+        // A one-shot sound is not started again in the middle of its clip.
+        private void UpdateSound()
+        {
+            TallenorRoleIdleAnimAudioData tAudioData = mCurrAnimData.AnimAudioData;
+            if (!TallenorGlobalDefs.Settings_MusicIsOn)
+            {
+                StopSound();
+            }
+            else if (mSoundData == null && tAudioData != null && tAudioData.IsLooped)
+            {
+                PlaySound(tAudioData);
+            }
+        }
+
+        private void PlaySound(TallenorRoleIdleAnimAudioData pAudioData)
+        {
+            mSoundData = pAudioData;
+            AudioSource tSource = audio != null ? audio : gameObject.AddComponent<AudioSource>();
+            tSource.clip = Resources.Load(pAudioData.AudioResName, typeof(AudioClip)) as AudioClip;
+            tSource.loop = pAudioData.IsLooped;
+            tSource.Play();
+        }
+
+        // Stops only a sound this player started; another's sound on the AudioSource is left alone.
+        private void StopSound()
+        {
+            if (mSoundData != null && audio != null)
+            {
+                audio.Stop();
+            }
+            mSoundData = null;
         }
         #endregion
     }
